The leveling checks for Rahkshi's skills each follow only one path. Level 2 is taken from the start, level 4 is taken twice, level 3 is taken from the start and level 40 is taken once. No check covers a slot leveled down after a higher level, an odd level taken after an even one, or the kill bonus at exactly 25 and when coming down from above. A modifier that compounded on the previous level, or reset on odd levels, could pass today. I want cases that pin the hitbox, the throw's charge and the kill-bonus cap across different leveling orders.

The leveling tests write static fields on the skill classes through `SkillModifierManager.LevelUp` and then read them back. The primary's `hitBoxScale` is checked in two ways. At level 2 all three axes are compared as one vector against 5.5, 5.5 and 9.9. Leveling to 4 twice is checked on z only, against 10.8. The comment there says each even level sizes the hitbox from the start, "whatever came before". The only sequence behind that claim is the same level repeated. A modifier that multiplied the previous value by a fixed step per call would fail the repeat case. A modifier that remembered the highest level reached and never went back down would pass it.

The odd-level test takes the hitbox and the charge from the reset state, level 3 and nothing else. It shows that an odd level does not move either value away from 5, 5, 9 and 1. It does not show whether an odd level keeps a larger value already set by an even level, or puts it back to the start. The test name says odd levels "leave" the hitbox and the charge, which reads as "keep whatever is there". Neither of those readings is pinned. The kill bonus is checked once, at level 40 against the capped 0.26. The name says levels past 25 add nothing more. That makes 0.26 the value at 25 as well, but 25 itself is never asked for, and no check levels down onto the cap.

What I want is a set of cases that run the same slot through two levels in a row and check the result of the second. I consider stretching the big slot test further, since it already holds a leveled Rahkshi. It already covers four slots and two extra Rahkshi. Every new sequence would also leave behind state that the later parts of that test would have to work around. An xUnit theory over (before, after) pairs, each on a fresh Rahkshi with `ResetLevels` in a finally block, keeps each order separate. It also reports which order broke. The file already imports Xunit, so `[Theory]` and `[InlineData]` need nothing new.

For the hitbox theory I add a small helper that compares all three axes against 5, 5 and 9 times a factor, at four decimals. The z-only check after leveling to 4 twice leaves x and y unchecked. The same helper closes that gap in the big test as well. I keep the existing vector comparison and the existing z comparison exactly as they are. The helper comes after them as an extra check, so nothing becomes looser.

The factors come only from values the file already states: 1.1 at level 2 and 1.2 at level 4. The rows are (2, 4, 1.2), (4, 2, 1.1), (2, 2, 1.1), (4, 4, 1.2), (4, 3, 1.2) and (2, 5, 1.1). The last two rely on the "odd levels leave the hitbox" reading. Level 5 extends it from 3 to another odd level, which the plural in the test name supports. I leave out level 6 and higher even levels. Their factor would be a guess, since only two even levels have known values.

Take before = 4 and after = 2. Today nothing checks this order. With the new theory it expects x = y = 5 × 1.1 = 5.5 and z = 9 × 1.1 = 9.9. A modifier that compounded on the previous call would give z = 10.8 × 1.1 = 11.88 and fail. One that ignored the lower level would stay at 10.8 and fail. Take before = 4 and after = 3. The expected factor stays 1.2, so z = 10.8. A modifier that reset on odd levels would give 9 and fail.

Inside the big test, after the second level 4, I first check all axes at 1.2, which gives x = y = 6. Then I level the primary back to 2 and check 1.1. That point in the test is the natural place for the "whatever came before" comment to be proven in the downward direction. The primary is not used again in that test after this. Its later secondary, utility and special parts read other statics, so their expected numbers are unchanged.

For the throw's charge I stay away from calling `SecondaryAltSkillModifier.OnSkillLeveledUp` directly with an even level. The existing direct call passes null for the skill, and it is used only with an odd level. An even level may well touch the skill, and a null there could throw. Instead I spawn a separate Rahkshi with the alternate secondary through `Game.RahkshiWith(SkillSlot.Secondary, out _)`. The big test already levels such a Rahkshi to 2 through the manager and reads 1.1. I level it to 2 and check 1.1, then level it to 3 and check 1.1 again. This sits in the odd-level test, after the existing charge check, because its name already promises that odd levels leave the charge. The existing level-3 call on the default Rahkshi stays as it is and still asserts 1.

For the kill bonus I add a second theory over (before, after) on the utility slot. The rows are (40, 25), (2, 25), (25, 26) and (100, 40). Each expects `RahkshiUtility.hpBuff` to be 0.26 at five decimals. The second level-up is wrapped in `Assert.True`, as the big test does for slots it expects to have a modifier, so a missing modifier reports as such and does not show up as a wrong number. I do not add levels below 25. The file gives no per-level value for the utility, and inventing a slope would pin a number nothing supports.

There are edge cases I keep in mind. Xunit runs the tests of one class one after another, so the shared statics are not raced within this class. Each new theory row resets in its finally block, just as the existing facts do, so a failing row cannot leak a changed hitbox or charge into the next one. The new code never gives the scepter item, so `RahkshiSpecialAltBase.scepter` does not need clearing here. The existing `ResetLevels` already restores `charge` and `hpBuff`, which covers the thrower and utility cases.

The header comment says each test spawns a Rahkshi and a target and uses a skill. The new theories spawn only a Rahkshi and read statics, which the header already allows under "static skill values". I add one sentence saying that some cases level the same slot twice in a row, to check that each level works from the start values. That way a reader knows why those theories exist.

What these cases pin down is that leveling has no memory, in both directions. An even level sets the hitbox and the charge from the start values whatever level came before. An odd level keeps whatever an even level set. The kill bonus is 0.26 from level 25 on, whether the slot arrives from above or below. A future change that makes the modifiers compound, reset, or cap at a different level then fails here with the exact order that broke. Today it would slip through the single-path checks. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * damage-over-time stacks or static skill values. Skill leveling writes static fields on the skill
  * classes, and the scepter state sets a static flag, so every test that changes them restores them
  * in a finally block. Two tests instead run the example in its own process, so they see a game
- * started without one or both companions.
+ * started without one or both companions. Some cases level the same slot twice in a row, to check
+ * that each level is worked out from the start values and not on top of the level before it.
  */
 using System.Linq;
 using AncientScepter;
@@ -36,6 +37,17 @@
             RahkshiSpecial.dmgMult = 0f;
             RahkshiSpecial.radius = 0f;
             RahkshiSpecialAltFire.fireFrequency = 1f;
+        }
+
+        /// <summary>
+        /// Checks every axis of the primary's hitbox against its start size of 5, 5 and 9 times
+        /// the given factor.
+        /// </summary>
+        private static void AssertHitBox(float factor)
+        {
+            Assert.Equal(5f * factor, RahkshiPrimary.hitBoxScale.x, 4);
+            Assert.Equal(5f * factor, RahkshiPrimary.hitBoxScale.y, 4);
+            Assert.Equal(9f * factor, RahkshiPrimary.hitBoxScale.z, 4);
         }
 
         /// <summary>
@@ -75,6 +87,12 @@
                 // shows the scale is taken from the start value each time and does not compound.
                 SkillModifierManager.LevelUp(rahkshi, SkillSlot.Primary, 4);
                 Assert.Equal(10.8f, RahkshiPrimary.hitBoxScale.z, 4);
+                // The other two axes follow the same factor: 5 × 1.2 = 6.
+                AssertHitBox(1.2f);
+                // Going back down to level 2 also sizes it from the start, to 1.1 times, and not
+                // to 10.8 × 1.1.
+                SkillModifierManager.LevelUp(rahkshi, SkillSlot.Primary, 2);
+                AssertHitBox(1.1f);
                 // Refilled so the secondary's damage can again be read as 100000 minus the hit.
                 target.healthComponent.health = 100000f;
                 Game.Use(rahkshi, SkillSlot.Secondary, target.corePosition);
@@ -121,6 +139,31 @@
             }
         }
 
+        // Each row levels the primary twice, first to before and then to after. An even after
+        // sizes the hitbox from the start, so before does not matter; an odd after keeps the size
+        // that before set.
+        [Theory]
+        [InlineData(2, 4, 1.2f)]
+        [InlineData(4, 2, 1.1f)]
+        [InlineData(2, 2, 1.1f)]
+        [InlineData(4, 4, 1.2f)]
+        [InlineData(4, 3, 1.2f)]
+        [InlineData(2, 5, 1.1f)]
+        public void EvenLevelsSizeTheHitboxFromTheStartAndOddLevelsKeepIt(int before, int after, float factor)
+        {
+            try
+            {
+                CharacterBody rahkshi = Game.Rahkshi(out _);
+                SkillModifierManager.LevelUp(rahkshi, SkillSlot.Primary, before);
+                SkillModifierManager.LevelUp(rahkshi, SkillSlot.Primary, after);
+                AssertHitBox(factor);
+            }
+            finally
+            {
+                ResetLevels();
+            }
+        }
+
         [Fact]
         public void OddLevelsLeaveTheHitboxAndTheStaffsChargeAndLevelsPast25AddNoMoreKillBonus()
         {
@@ -134,9 +177,39 @@
                 // the charge at 1.
                 new SecondaryAltSkillModifier().OnSkillLeveledUp(3, rahkshi, null);
                 Assert.Equal(1f, RahkshiSecondaryThrow.charge);
+                // On a Rahkshi with the throw picked, level 2 raises the charge to 1.1 and a later
+                // odd level keeps it there instead of putting it back to 1.
+                CharacterBody thrower = Game.RahkshiWith(SkillSlot.Secondary, out _);
+                SkillModifierManager.LevelUp(thrower, SkillSlot.Secondary, 2);
+                Assert.Equal(1.1f, RahkshiSecondaryThrow.charge, 5);
+                SkillModifierManager.LevelUp(thrower, SkillSlot.Secondary, 3);
+                Assert.Equal(1.1f, RahkshiSecondaryThrow.charge, 5);
                 // Level 40 is past 25, so the kill bonus it gives must equal the capped value of
                 // 0.26.
                 SkillModifierManager.LevelUp(rahkshi, SkillSlot.Utility, 40);
+                Assert.Equal(0.26f, RahkshiUtility.hpBuff, 5);
+            }
+            finally
+            {
+                ResetLevels();
+            }
+        }
+
+        // Levels past 25 add nothing, so 25 itself already gives the capped 0.26. Each row checks
+        // that the cap holds whether the utility comes down from a higher level or goes up from a
+        // lower one.
+        [Theory]
+        [InlineData(40, 25)]
+        [InlineData(2, 25)]
+        [InlineData(25, 26)]
+        [InlineData(100, 40)]
+        public void KillBonusStaysCappedFromLevel25OnwardsInEitherDirection(int before, int after)
+        {
+            try
+            {
+                CharacterBody rahkshi = Game.Rahkshi(out _);
+                SkillModifierManager.LevelUp(rahkshi, SkillSlot.Utility, before);
+                Assert.True(SkillModifierManager.LevelUp(rahkshi, SkillSlot.Utility, after));
                 Assert.Equal(0.26f, RahkshiUtility.hpBuff, 5);
             }
             finally
